Every candidate location in the config discovery spells out its own file path by hand. The file name and the client kind are passed separately, the `<root>\Claude` folder is written out five times, and the documented default paths repeat the same expressions that discovery uses. Nothing ties a Desktop file name to the Desktop kind, so one slip could label a Code file as a Desktop config or list the wrong file. I want each kind's file name, and Desktop's folder convention, defined once and used everywhere. Every path, source label and ordering must stay exactly as it is today.

The locator's job is to list every Claude config file that might be in use. Discovery is a string of calls to a local `Add` function. Each call except the sweep's builds a full path with its own `Path.Combine`, then passes the client kind and a source label. The file name and the kind always travel together by convention only. `DesktopFileName` is paired with `ClaudeKind.Desktop` and `CodeFileName` with `ClaudeKind.Code`, but each call site writes both halves itself. The same pairing appears again in `Sweep`, as a small array of (file name, kind) tuples.

The Desktop layout adds a second repeated fact. Under an AppData-style root the file sits in a `Claude` folder. That folder is written out in `DesktopDefault`, in the `%APPDATA%` step, in the Store-package step, in the `%LOCALAPPDATA%` step and in the "profile" step. `DesktopDefault` and the `%APPDATA%` step are meant to name the same file. Today they agree only because the two expressions happen to be identical.

None of this is broken now. I checked every pairing, and each Desktop file name goes with the Desktop kind and each Code file name with the Code kind. The weakness is that the structure allows a mismatch. Another candidate location is the obvious next thing anyone would add, and the new call has to restate the file name, the kind and, for Desktop, the `Claude` folder. The rest of the program relies on kind and file agreeing. The program also derives a kind from a file name by comparing against `CodeFileName` and treating anything else as Desktop. A mislabelled entry would therefore probably be written as if it were the other client's format.

My plan is three small private helpers on the class and one local helper inside `Discover`. `FileNameOf(kind)` returns `CodeFileName` for `ClaudeKind.Code` and `DesktopFileName` otherwise. That matches how the program already maps file names back to kinds, and the enum probably has only these two members. `FileIn(dir, kind)` combines a directory with that kind's file name. `ClaudeDir(root)` appends the `Claude` folder. Inside `Discover`, `AddIn(dir, kind, source)` calls the existing `Add` with `FileIn(dir, kind)`, so a call site names a directory and a kind and the file name follows from the kind.

I am keeping `Add` itself, taking a full path, because the sweep produces full file paths, not directories. Its checks stay untouched: the blank-path check, `GetFullPath` in a try, the existence check before `seen.Add`, and the first-source-wins de-duplication. `AddIn` only feeds it a path built the same way as before.

I also considered making the whole discovery table-driven, with one list of (directory, kind, source) entries and a single loop. That would hide the `pinned` conditions on steps 1 and 3, the `found.Count == 0 && deepSearch` gate on the sweep, and the numbered comments that explain each source. The sequence of calls reads well as it is. The duplication lies inside the arguments, not in the sequence, so I am only fixing the arguments.

The two public properties, `DesktopDefault` and `CodeDefault`, are used elsewhere to build default entries and to find the Desktop folder. Their values must not change. `DesktopDefault` becomes `FileIn(ClaudeDir(AppData), ClaudeKind.Desktop)`. `Path.Combine(Path.Combine(a, "Claude"), f)` yields the same string as `Path.Combine(a, "Claude", f)`, including the odd case where `AppData` comes back empty and both give the relative `Claude\claude_desktop_config.json`. `CodeDefault` keeps its `CLAUDE_CONFIG_DIR ?? UserProfile` expression, with the file name supplied through `FileIn`. It deliberately keeps treating the variable unsplit and unchecked for whitespace, exactly as now. Changing that would be a behaviour change, not a refactor.

Here is an example. With a user profile of `C:\Users\me` and no `CLAUDE_CONFIG_DIR`, `DesktopDefault` is `C:\Users\me\AppData\Roaming\Claude\claude_desktop_config.json` both before and after. The "profile" step currently combines `UserProfile`, `AppData`, `Roaming`, `Claude` and the file name in one call. Afterwards it becomes `AddIn(ClaudeDir(Path.Combine(UserProfile, "AppData", "Roaming")), ClaudeKind.Desktop, "profile")` and produces the same string. That path often equals the `%APPDATA%` one, and the case-insensitive `seen` set still drops the second sighting, leaving the "%APPDATA%" label in place.

A second example uses `CLAUDE_CONFIG_DIR` set to `D:\cfg;;E:\x`. The split with `RemoveEmptyEntries | TrimEntries` still yields `D:\cfg` and `E:\x`. Each goes through `AddIn(dir, ClaudeKind.Code, "CLAUDE_CONFIG_DIR")` and becomes `D:\cfg\.claude.json` and `E:\x\.claude.json`, as today. Those entries are never blank, so passing a non-nullable directory to `AddIn` is safe. The running-app directories have already passed `Directory.Exists`, and the package folders come from enumeration, so they are non-null too.

There are two edge cases. The XDG-style location uses a lowercase `claude` folder, and I keep it as a literal `Path.Combine(UserProfile, ".config", "claude")` rather than routing it through `ClaudeDir`, so that string stays byte for byte the same. The running-app step puts the Desktop file directly in the user-data directory with no `Claude` folder, so it uses `AddIn(dir, ClaudeKind.Desktop, ...)` without `ClaudeDir`. Both match what the current lines build.

In `Sweep`, the tuple array becomes an array of kinds, Desktop first and then Code, with the file name taken from `FileNameOf(kind)` at the top of each pass. The enumeration, the options, the 20-second budget checks and the order of results stay the same, so the sweep order and the "search" labels do not move. The existing comment about depths stays accurate, and none of the numbered step comments in `Discover` describe anything that changes.

A test should pin the two public defaults to their current strings under a controlled `CLAUDE_CONFIG_DIR`, both unset and set. It should also check that `Discover(false)` returns the same paths, kinds and source labels in the same order as before, for a profile holding both files plus a pinned directory. A direct check that `FileNameOf` maps each kind to the name the program uses to infer the kind back would guard the round trip that motivated this.

@@ -23,10 +23,19 @@
     private static string UserProfile => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
     /// <summary>Where Claude Desktop reads the config from on a normal install.</summary>
-    public static string DesktopDefault => Path.Combine(AppData, "Claude", DesktopFileName);
+    public static string DesktopDefault => FileIn(ClaudeDir(AppData), ClaudeKind.Desktop);
 
     /// <summary>Where Claude Code reads the config from by default.</summary>
-    public static string CodeDefault => Path.Combine(Environment.GetEnvironmentVariable("CLAUDE_CONFIG_DIR") ?? UserProfile, CodeFileName);
+    public static string CodeDefault => FileIn(Environment.GetEnvironmentVariable("CLAUDE_CONFIG_DIR") ?? UserProfile, ClaudeKind.Code);
+
+    /// <summary>The file name each kind of client reads; a kind always implies its file.</summary>
+    private static string FileNameOf(ClaudeKind kind) => kind == ClaudeKind.Code ? CodeFileName : DesktopFileName;
+
+    /// <summary>The config file of the given kind directly inside <paramref name="dir"/>.</summary>
+    private static string FileIn(string dir, ClaudeKind kind) => Path.Combine(dir, FileNameOf(kind));
+
+    /// <summary>The "Claude" folder Desktop keeps under an AppData-style root.</summary>
+    private static string ClaudeDir(string root) => Path.Combine(root, "Claude");
 
     /// <summary>
     /// Everything that looks like a Claude config, best guess first.
@@ -55,6 +64,10 @@
             found.Add(new ClaudeConfigFile(full, kind, source));
         }
 
+        // Looks for the kind's own file in a directory, so the file name and the kind cannot
+        // disagree.
+        void AddIn(string dir, ClaudeKind kind, string source) => Add(FileIn(dir, kind), kind, source);
+
         // 1. $CLAUDE_CONFIG_DIR wins for Claude Code. Claude Desktop ignores it entirely, so
         //    only Code files live under it - otherwise we would write the MCP server into a
         //    config Desktop never reads.
@@ -65,29 +78,29 @@
         {
             // Empty and whitespace-only entries are dropped, so "a;;b;" yields two directories.
             foreach (var dir in configDir!.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                Add(Path.Combine(dir, CodeFileName), ClaudeKind.Code, "CLAUDE_CONFIG_DIR");
+                AddIn(dir, ClaudeKind.Code, "CLAUDE_CONFIG_DIR");
         }
 
         // 2. Claude Desktop - %APPDATA%\Claude\claude_desktop_config.json.
-        Add(Path.Combine(AppData, "Claude", DesktopFileName), ClaudeKind.Desktop, "%APPDATA%");
+        AddIn(ClaudeDir(AppData), ClaudeKind.Desktop, "%APPDATA%");
 
         // 3. Claude Code - %USERPROFILE%\.claude.json. Only when nothing is pinning it elsewhere.
         if (!pinned)
-            Add(Path.Combine(UserProfile, CodeFileName), ClaudeKind.Code, "%USERPROFILE%");
+            AddIn(UserProfile, ClaudeKind.Code, "%USERPROFILE%");
 
         // 4. The directory a running Claude Desktop was actually launched from. This is the one
         //    that matters for the restart step, and the one a Store/MSIX install always differs on.
         foreach (var dir in RunningUserDataDirs())
-            Add(Path.Combine(dir, DesktopFileName), ClaudeKind.Desktop, "running app");
+            AddIn(dir, ClaudeKind.Desktop, "running app");
 
         // 5. Store / MSIX packages, which virtualize %APPDATA%.
         foreach (var dir in PackagedAppDataDirs())
-            Add(Path.Combine(dir, "Claude", DesktopFileName), ClaudeKind.Desktop, "Store app");
+            AddIn(ClaudeDir(dir), ClaudeKind.Desktop, "Store app");
 
         // 6. Other places the same thing has been seen.
-        Add(Path.Combine(LocalAppData, "Claude", DesktopFileName), ClaudeKind.Desktop, "%LOCALAPPDATA%");
-        Add(Path.Combine(UserProfile, "AppData", "Roaming", "Claude", DesktopFileName), ClaudeKind.Desktop, "profile");
-        Add(Path.Combine(UserProfile, ".config", "claude", CodeFileName), ClaudeKind.Code, "XDG-style");
+        AddIn(ClaudeDir(LocalAppData), ClaudeKind.Desktop, "%LOCALAPPDATA%");
+        AddIn(ClaudeDir(Path.Combine(UserProfile, "AppData", "Roaming")), ClaudeKind.Desktop, "profile");
+        AddIn(Path.Combine(UserProfile, ".config", "claude"), ClaudeKind.Code, "XDG-style");
 
         // 7. Last resort: sweep.
         if (found.Count == 0 && deepSearch)
@@ -213,8 +226,9 @@
         {
             if (!Directory.Exists(root)) continue;
 
-            foreach (var (file, kind) in new[] { (DesktopFileName, ClaudeKind.Desktop), (CodeFileName, ClaudeKind.Code) })
+            foreach (var kind in new[] { ClaudeKind.Desktop, ClaudeKind.Code })
             {
+                var file = FileNameOf(kind);
                 var options = new EnumerationOptions
                 {
                     RecurseSubdirectories = true,
